A broken unit that has already low crawled is still told it must rout when it stands next to a known armed enemy. Elsewhere in the same decision, low crawling ends the unit's rout. A unit that has low crawled should never be reported as having to rout or able to rout, so the player is not pressed to move a unit that is done.

SetupUnitCanOrMustRout treats low crawling inconsistently. The open ground check only forces a rout when hasLowCrawled is false, and the optional rout is also refused once the unit has low crawled. The adjacency check comes first and never looks at that flag: if IsADJACENTToKnownArmedEnemy is true, mustRout becomes true at once. Its comment makes an exception for pinned units only, so I read the missing low crawl test as an oversight rather than a rule. The mfSpent > 0 test suggests the method is meant to be asked about units already under way, which is when the gap matters.

Take a broken unit in play, not in melee and not pinned, with hasLowCrawled true and a known armed enemy adjacent. Today it comes out with mustRout true, the same answer as before it crawled. The same unit in open ground, seen by a known enemy in normal range but not adjacent, comes out with mustRout untouched. With low crawling decided first, both cases give false for mustRout and canRout. A pinned unit next to the enemy that has not low crawled still gets mustRout true, because adjacency continues to outrank pinning.

I could add one more hasLowCrawled test to the adjacency condition, but that would leave the same rule spelled out in three places, which is how one of them came to be missed. Giving low crawling its own first branch states it once, and the remaining branches need not mention it. The inLOSOfKnownEnemy local then has no purpose, since the open ground and line of sight tests fit in one condition. The optional rout can sit in the unpinned branch, because it already requires an unpinned unit and no forced rout.

The flags are ref parameters, and the present decision only ever raises them. A caller that asks again with an earlier true still in hand would keep it even if the new branch merely did nothing, so that branch writes false to both. For units that have not low crawled I keep the !mustRout guards, so a value passed in carries through as it does now. VoluntaryBreakRule calls this method with its own two flags; a unit that has just broken has probably not low crawled, so its answer should not change, though that is worth checking.

One consequence is that the step guarded by canRout || mustRout, which fetches the units in LOS, is skipped for a low crawled unit next to an enemy. The header comment describes known enemy records and rout MF as part of this method's work, so it should say that such a unit gets neither. Tests should pin the low crawled adjacent unit, including with both flags passed in as true, and the pinned adjacent unit that has not crawled. They should also cover an unpinned unit with desperation morale away from any enemy, which must still get canRout only.

@@ -2,8 +2,9 @@
  * Runs the rout phase for both sides in turn. StartPhase resets the movement of every unit and
  * queues blocking must-or-can-rout events for the attacker's units. When the attacker ends,
  * EndPhaseCommand passes play and queues the defender's events. SetupUnitCanOrMustRout decides
- * each broken unit's status, records the known enemies it sees and grants rout MF, and EndPhase
- * clears moving stacks and those known-enemy records.
+ * each broken unit's status, records the known enemies it sees and grants rout MF. A unit that
+ * has low crawled is done routing and gets neither. EndPhase clears moving stacks and those
+ * known-enemy records.
  */
 using System;
 using System.Collections.Generic;
@@ -114,25 +115,22 @@
 		// Only broken units that are in play and not in melee are considered; all others are not
 		// refreshed.
 		if (u.isBroken && !u.isInMelee && u.IsInPlay()) {
-			// Adjacency to a known armed enemy forces a rout even when the unit is pinned.
-			if (u.IsADJACENTToKnownArmedEnemy()) {
+			if (u.hasLowCrawled) {
+				// Low crawling ends the unit's rout, even next to a known armed enemy. Any
+				// earlier answer held by the caller is cleared.
+				mustRout = false;
+				canRout = false;
+			} else if (u.IsADJACENTToKnownArmedEnemy()) {
+				// Adjacency to a known armed enemy forces a rout even when the unit is pinned.
 				mustRout = true;
 			} else if (!u.isPinned) {
-				Boolean inLOSOfKnownEnemy = false;
-				// On open ground, being in LOS and normal range of a known enemy forces a rout
-				// unless the unit has low crawled.
-				if (!mustRout && u.hex.IsOpenGroundForMovement()) {
-					inLOSOfKnownEnemy = u.IsInLOSAndNormalRangeOfKnownEnemy();
-					if (inLOSOfKnownEnemy
-						&& !u.hasLowCrawled) {
-						mustRout = true;
-					}
+				// On open ground, being in LOS and normal range of a known enemy forces a rout.
+				if (!mustRout && u.hex.IsOpenGroundForMovement() && u.IsInLOSAndNormalRangeOfKnownEnemy()) {
+					mustRout = true;
 				}
-			}
-			if (!mustRout && !u.hasLowCrawled && !u.isPinned) {
 				// A unit not forced to rout may still rout if it has desperation morale or has
-				// already spent MF, provided it is neither pinned nor low crawled.
-				if (u.isDesperationMorale || u.mfSpent > 0) {
+				// already spent MF.
+				if (!mustRout && (u.isDesperationMorale || u.mfSpent > 0)) {
 					canRout = true;
 				}
 			}
